A properties section picks its editors by property name, but that choice is effectively frozen once a view is attached. A name added afterwards ignores the editors the view already holds, and a name can never be withdrawn.

Let a section change its names at any time: add one, drop one, or swap the whole set in a single step. Editors already in the attached view should join or leave at once, with their tag and caption following. Editors unaffected by the change must be left alone, and none may be listed twice. Names set before a view is attached work as today.

The section decides membership from m_mapViewToRegister, a dictionary from property name to required family. The only public way to fill it is AddViewNameToRegister, and today that method is a single indexer assignment. Its own comment admits the consequence: a name added after PropertiesView is set affects only editors added later or a later view. The map and the set of tagged editors can therefore disagree for as long as the view stays attached.

The second gap is that there is no way back. Nothing public takes a name out of the map, so a section that wants to show Width in one mode and Height in another can only accumulate names. A subclass could reach the protected map directly, but the editors already tagged would not notice.

A small example shows the present state. Suppose the attached view holds an editor for Width and one for Height, and the map is {"Width": ""}. Calling AddViewNameToRegister("Height") makes the map {"Width": "", "Height": ""}, yet the Height editor keeps whatever Tag and ShowCaption it had and never enters m_lstRegisteredViews. Under the new lines the same call gives it the "SECTION" tag, sets ShowCaption to whether ViewType is eBindingValues, and lists it.

Replacing a family has the same flaw in the other direction. With {"Text": "SimpleText"} and a registered Text editor of that family, a call that sets the family to something else rewrites the entry while the editor stays tagged. The map then says the editor does not belong and the tag says it does. So a call that adds a name sometimes has to release editors too, and I cannot treat adding as purely additive.

The simplest repair would be to recompute everything after each change: unregister every listed editor that no longer matches, then register every one that does. I decide against it because RegisterView and UnregisterView are protected, so a subclass may well register an editor by hand that matches no name, or unregister one that does match. A full recomputation would undo those choices whenever an unrelated name changes.

Instead I compare matches before and after. Each public method collects the editors that match the current map, changes the map, and hands the earlier matches to one shared step. That step collects again, unregisters what matched before and no longer does, and registers what matches now and did not before. An editor in both collections is not touched, so a caption or tag set on it by other code survives.

That comparison also handles an editor that matches through more than one key. The matching rule accepts either the property name or the mapped property name. If an editor qualifies through both and only one of the names is withdrawn, it still appears in the second collection and remains registered. Looking only at the withdrawn name would release it wrongly.

Collecting into a list, rather than acting while walking Editors, keeps the walk separate from changes to Tag and ShowCaption. While collecting I test each item with an as cast and skip anything that is not a NamedValueViewVM. The handler for added items probably has the same tolerance, since it receives its parameter as a plain object, and a name change should not fail because an unrelated item sits in the view.

Swapping the whole set deserves its own operation rather than a run of removals and additions. Going from {"Width": "", "Height": ""} to {"Height": "", "Style": ""} one name at a time works, but clearing first would untag Height and tag it again for nothing. Done in one step, Width leaves, Style joins and Height sees no change. The given dictionary is copied before anything else happens, so a null argument fails with the section intact, and the caller can reuse its dictionary freely.

Withdrawing a name reports whether it was there. When it was not, the map has not changed and there is nothing to apply, so the method returns false straight away. That answer comes directly from the dictionary's own Remove and costs nothing extra.

RegisterView needs one adjustment. It currently appends to the list unconditionally, which is safe only while each editor arrives by one route. Now a name can be added by another listener in the middle of an item being added to the view: the name change registers the editor, and the section's own handler then registers it again. Because List.Remove drops only one occurrence, the second entry would outlive the release. A Contains check around the append prevents that, while the tag and caption are still assigned as before.

I deliberately do not call UpdateEditors after a name change. It is a virtual hook, overridden in several sections, and an override may reasonably add names itself; calling it from AddViewNameToRegister would then recurse without end. Names and editor lookup are also separate concerns, so I state that contract in the comment above the hook.

Existing callers keep compiling because the signature and the default family are unchanged. Sections such as the one that registers "Orientation" with "Container" probably do so before any view is set; in that case the collection is empty both times and only the map is written, exactly as now. A section that adds a name after its view is attached will see the editor join immediately, which is the requested difference. The comments that describe who fills the map, and the one that documents the old limitation, have to change with the code.

Tests should attach a view first and then change names. They should pin that adding Height tags an existing editor, that withdrawing it sets Tag to null and ShowCaption to true, and that withdrawing an unknown name returns false and changes nothing. They should also cover a changed family releasing its former editor, an editor that still matches through its mapped name staying put, and a swap leaving a common editor's manually altered caption alone. A last case should register the same editor twice and check that one release empties the list.

@@ -1,5 +1,7 @@
 /*
  * Keeps a subset of a properties view's editors, chosen by property name and optional family.
+ * The names can be added, removed or replaced at any time; editors already in the attached view
+ * join or leave the section at once.
  * Registered editors are tagged as belonging to the section and show their caption only for the
  * binding-values view type. Initialize sets the manager type, provider and view in that order,
  * then calls UpdateEditors. The provider and view setters hook change events, so structure changes
@@ -164,12 +166,14 @@
 
         /// <summary>
         /// Maps a property name to a required family name; an empty or null family accepts any
-        /// family. Filled by AddViewNameToRegister and read by HasViewToBeRegistered.
+        /// family. Changed by AddViewNameToRegister, RemoveViewNameToRegister and
+        /// ReplaceViewNamesToRegister, which also update the registered editors, and read by
+        /// HasViewToBeRegistered.
         /// </summary>
         protected Dictionary<string, string> m_mapViewToRegister = new Dictionary<string, string>();
         /// <summary>
         /// Editors currently tagged as section members; RegisterView adds to it and UnregisterView
-        /// removes from it.
+        /// removes from it. RegisterView lists an editor at most once.
         /// </summary>
         protected List<NamedValueViewVM> m_lstRegisteredViews = new List<NamedValueViewVM>();
 
@@ -286,7 +290,12 @@
                 // sets Tag to null and ShowCaption back to true.
                 refView.Tag = "SECTION";
                 refView.ShowCaption = (ViewType == NamedValueViewTypes.eBindingValues);
-                m_lstRegisteredViews.Add(refView);
+                // An editor can arrive twice, through a name change and through ItemAdded. A second
+                // entry would survive UnregisterView, which removes only one.
+                if (!m_lstRegisteredViews.Contains(refView))
+                {
+                    m_lstRegisteredViews.Add(refView);
+                }
             }
         }
 
@@ -300,6 +309,28 @@
                 refView.ShowCaption = true;
                 m_lstRegisteredViews.Remove(refView);
             }
+        }
+
+        /// <summary>
+        /// Editors of the current view that match the register map as it stands now, whether or not
+        /// they are registered. Empty when no view is set. Items that are not NamedValueViewVM are
+        /// skipped.
+        /// </summary>
+        protected List<NamedValueViewVM> GetMatchingViews()
+        {
+            var lstMatches = new List<NamedValueViewVM>();
+            if (m_refPropertiesView != null)
+            {
+                foreach (object oEditor in m_refPropertiesView.Editors)
+                {
+                    NamedValueViewVM refNamedValueView = oEditor as NamedValueViewVM;
+                    if (refNamedValueView != null && HasViewToBeRegistered(refNamedValueView))
+                    {
+                        lstMatches.Add(refNamedValueView);
+                    }
+                }
+            }
+            return lstMatches;
         }
 
         /// <summary>
@@ -340,7 +371,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers and unregisters editors after the register map has changed. The parameter holds
+        /// the result of GetMatchingViews from before the change. Only the differences are acted on:
+        /// an editor that matches both before and after keeps its state, and so does one that a
+        /// subclass registered by hand without a matching name.
+        /// </summary>
+        protected void ApplyViewNamesChange(List<NamedValueViewVM> lstFormerMatches)
+        {
+            List<NamedValueViewVM> lstMatches = GetMatchingViews();
+
+            foreach (NamedValueViewVM refNamedValueView in lstFormerMatches)
+            {
+                if (!lstMatches.Contains(refNamedValueView))
+                {
+                    UnregisterView(refNamedValueView);
+                }
+            }
+
+            foreach (NamedValueViewVM refNamedValueView in lstMatches)
+            {
+                if (!lstFormerMatches.Contains(refNamedValueView))
+                {
+                    RegisterView(refNamedValueView);
+                }
+            }
+        }
+
         // to be overriden in subclass if necessary
+        // Not called when the names to register change, so an override may change them itself.
         protected virtual void UpdateEditors()
         {
             // does nothing 
@@ -362,12 +421,48 @@
             UpdateEditors();
         }
 
+        /// <summary>
+        /// Makes the editors of a property name part of the section, or only those of one family
+        /// when a family is given. Editors already in the current view are registered at once.
+        /// </summary>
         public void AddViewNameToRegister(string strViewName, string strFamilyName = "")
         {
+            List<NamedValueViewVM> lstFormerMatches = GetMatchingViews();
             // Indexer assignment, so adding the same name twice replaces its family instead of
-            // throwing. A name added after PropertiesView is set affects only editors added later
-            // or a later view.
+            // throwing. Editors that only the former family accepted are then unregistered.
             m_mapViewToRegister[strViewName] = strFamilyName;
+            ApplyViewNamesChange(lstFormerMatches);
+        }
+
+        /// <summary>
+        /// Takes a property name out of the section and unregisters the editors of the current view
+        /// that no other name matches. Returns false, changing nothing, when the name is unknown.
+        /// </summary>
+        public bool RemoveViewNameToRegister(string strViewName)
+        {
+            List<NamedValueViewVM> lstFormerMatches = GetMatchingViews();
+            if (!m_mapViewToRegister.Remove(strViewName))
+            {
+                return false;
+            }
+            ApplyViewNamesChange(lstFormerMatches);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all names in one step; keys are property names and values are families, as in
+        /// AddViewNameToRegister. Going from {"Width": "", "Height": ""} to {"Height": "",
+        /// "Style": ""} unregisters Width, registers Style and does not touch Height. An empty
+        /// dictionary removes every name.
+        /// </summary>
+        public void ReplaceViewNamesToRegister(IDictionary<string, string> mapViewNames)
+        {
+            // Copied before anything changes, so a null argument throws with the section intact and
+            // the caller stays free to reuse its dictionary.
+            var mapNewViewToRegister = new Dictionary<string, string>(mapViewNames);
+            List<NamedValueViewVM> lstFormerMatches = GetMatchingViews();
+            m_mapViewToRegister = mapNewViewToRegister;
+            ApplyViewNamesChange(lstFormerMatches);
         }
 
         #endregion //Public methods
